The nodes below a task node do not always match what its object lists as children. When a child is added between existing ones, its node turns up at the bottom, and when the children are only rearranged, the tree keeps the old order. A child removed while it is still being loaded can also appear afterwards, although the object no longer has it. After a reload the shown children should be exactly the object's current children, in the object's order. Nodes that stay must be kept rather than recreated, so users can trust the tree without reopening it.

ReloadChildren reads the object's child ids in their listed order, disposes and removes the nodes whose id is gone, then works out newIds, the ids that have no node yet. After loading, each new node goes in through children.Add. The new nodes therefore follow the object's order only among themselves. Nothing relates them to the nodes that were already there, and nothing looks at whether those older nodes still stand in the listed order.

Two wrong results follow from that. Suppose nodes A and B are shown and the object now lists A, C, B. Today newIds is just C, C is added at the end, and the tree reads A, B, C. Now suppose A, B and C are shown and the object lists C, A, B. Nothing is stale and newIds is empty, so the method returns at the newIds check and the tree stays A, B, C for as long as no child is added or removed.

The third fault is about timing. The comment says that only the latest reload may add nodes, yet the version is raised below the return for an empty newIds. Say A is shown, a reload starts loading B, and the object then loses B before the load answers. The second reload finds A shown and nothing new, and returns without raising _reloadVersion. The first load still counts as the latest, so when it answers it adds a node for B, which is no longer a child. The same goal covers all three: after a reload the tree mirrors the list.

For the timing, I take the version right after WatchChildren, so every reload that gets past the first guard makes the earlier loads out of date. This loses nothing. A reload that returns early does so because every listed id already has a node, so whatever an older load was still fetching is either shown or not a child any more. A reload that does have new ids asks for all the missing ones itself, including those an older load was after.

For the order, the simplest answer would be to clear the collection and fill it again on each reload. I don't want that: it would take every node out of a collection the view is probably bound to, and selection or expansion could suffer even when nothing has changed. Sorting in the view is no better, because the order belongs to the object's list and not to a property of the nodes. So I keep the nodes in place and move only those that break the order.

Both steps need to know where an id stands in the list, so I build a dictionary from id to position once per reload. I fill it by hand instead of with ToDictionary, because an id listed twice would make ToDictionary throw where today's code does not; the first occurrence decides the place. OrderChildren walks the shown nodes and keeps each one whose position is not below the highest kept so far. The rest are collected, all removed, and then inserted again one at a time. Removing them all first matters: the nodes left behind are then ascending, which is what GetInsertIndex relies on when it searches. With C, B, A shown and A, B, C listed, moving nodes one by one through a still unsorted tail would put B behind A at the end and leave the result wrong.

GetInsertIndex looks from the end of the collection and stops at the first node that does not come later than the id in question. In the first example the positions are A 0, C 1 and B 2. B comes later, so the index becomes 1, then A stops the search, C is inserted at 1 and the tree reads A, C, B. In the second example C has position 0 and is the only node out of order, so it alone is moved, to index 0. Searching from the end also keeps a first load cheap, since each new node finds its place after one comparison.

The existing code filters the collection with OfType, so it may hold items that are not task nodes. The index search passes over those, and over a node whose id has no position, so neither can break it. A moved node is not disposed, because it is the same instance going back in. The walk isn't minimal: a first child that moves to the end causes its later siblings to be moved instead of itself. The result is still right, and a longest-run calculation seems too much for lists of subtasks.

What remains to be checked is that the collection behind the owner's Children accepts Insert as well as Add and Remove, which an observable collection does, and how the tree control treats a selected node that is removed and inserted again. NextTaskTreeNode constructs the loader with itself as the owner, and the constructor stays as it is, so nothing has to change there.

Tests should pin down the resulting sequence of ids. A pure rearrangement is the easiest case, since it needs no load: the same instances must come back in the listed order, undisposed, and a second reload with the same list must change nothing in the collection. Then come a child inserted in the middle, one inserted at the front, and a full reversal. The last case holds back the load of a child, reloads without that child, lets the load answer, and expects no node for it.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Shows the children of a task node's object as nodes below it: nodes whose object is no
-    /// longer a child are disposed and dropped, and the new children are loaded and added through
-    /// the factory, in the order the object lists them, one indent step deeper than the owner; an
-    /// owner that watches its children is subscribed to their objects.
+    /// longer a child are disposed and dropped, the nodes that stay are put in the order the object
+    /// lists its children, and the new children are loaded and added through the factory at their
+    /// place in that order, one indent step deeper than the owner; an owner that watches its
+    /// children is subscribed to their objects.
     /// The root node (no object) and nodes made without a factory have no children to load.
     /// </summary>
     internal class SubTasksLoader : ISubTasksLoader
@@ -42,6 +43,11 @@
 
             var childIds = _owner.StorageItem.Children.Select(x => x.ObjectId).ToList();
             WatchChildren(childIds);
+            // Only the latest reload may add nodes, so two overlapping loads do not add a child
+            // twice. A reload with nothing to load counts too: the object may have lost a child
+            // that an earlier load is still fetching.
+            var version = ++_reloadVersion;
+            var positions = GetPositions(childIds);
             var children = (IList)_owner.Children;
             foreach (var stale in _owner.Children.OfType<ClientCore.INextTaskTreeNode>().Where(x => !childIds.Contains(x.StorageItem.Id)).ToList())
             {
@@ -49,14 +55,12 @@
                 children.Remove(stale);
             }
 
+            OrderChildren(children, positions);
             var shownIds = new HashSet<Guid>(_owner.Children.OfType<ClientCore.INextTaskTreeNode>().Select(x => x.StorageItem.Id));
             var newIds = childIds.Where(x => !shownIds.Contains(x)).ToList();
             if (!newIds.Any())
                 return;
 
-            // Only the latest reload may add nodes, so two overlapping loads do not add a child
-            // twice.
-            var version = ++_reloadVersion;
             var dispatcher = _viewModelContext.DialogService.UiThreadDispatcher;
             var loader = new ClientCore.ObjectsLoader(_viewModelContext.Context.GetRepository(), _viewModelContext.ConnectionListener, dispatcher);
             loader.Load(newIds, objects =>
@@ -72,9 +76,69 @@
                     if (shown.Contains(id) || !loaded.TryGetValue(id, out var child))
                         continue;
 
-                    children.Add(_taskNodeFactory.CreateNode(child, _taskDetailsOwner, _filterController, indents));
+                    var node = _taskNodeFactory.CreateNode(child, _taskDetailsOwner, _filterController, indents);
+                    children.Insert(GetInsertIndex(children, positions, id), node);
                 }
             });
+        }
+
+        /// <summary>
+        /// The place of each child in the object's list; an id listed twice keeps its first place.
+        /// </summary>
+        private static Dictionary<Guid, int> GetPositions(List<Guid> childIds)
+        {
+            var positions = new Dictionary<Guid, int>();
+            foreach (var id in childIds)
+            {
+                if (!positions.ContainsKey(id))
+                    positions.Add(id, positions.Count);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves the nodes that break the listed order to their place and leaves the others alone.
+        /// All of them are taken out first, as GetInsertIndex needs the remaining nodes in order.
+        /// </summary>
+        private static void OrderChildren(IList children, Dictionary<Guid, int> positions)
+        {
+            var misplaced = new List<ClientCore.INextTaskTreeNode>();
+            var highest = -1;
+            foreach (var node in children.OfType<ClientCore.INextTaskTreeNode>())
+            {
+                var position = positions[node.StorageItem.Id];
+                if (position >= highest)
+                    highest = position;
+                else
+                    misplaced.Add(node);
+            }
+
+            foreach (var node in misplaced)
+                children.Remove(node);
+
+            foreach (var node in misplaced)
+                children.Insert(GetInsertIndex(children, positions, node.StorageItem.Id), node);
+        }
+
+        /// <summary>
+        /// The index before the first node that is listed after the given child, or the end.
+        /// </summary>
+        private static int GetInsertIndex(IList children, Dictionary<Guid, int> positions, Guid id)
+        {
+            var index = children.Count;
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (!(children[i] is ClientCore.INextTaskTreeNode node) || !positions.TryGetValue(node.StorageItem.Id, out var position))
+                    continue;
+
+                if (position <= positions[id])
+                    break;
+
+                index = i;
+            }
+
+            return index;
         }
 
         /// <summary>
